The end-to-end conversion tests cover only two single-file cases. The first converts one tif to jpg with subfolders kept, and the second converts one tif to tif beside its input. Several paths a batch run depends on are never exercised against the real converter: a flattened output folder, inputs with the four-letter .tiff extension, a tif-to-tif result written into the output folder, and a second run over an earlier output. Nothing converts a whole input tree either. These cases should be covered with real files, checking each result's format and size and that no temporary files are left behind.

The Convert helper in this class runs one file through Common.GetParams, Common.ConvertFile and Common.RenameFiles. It always passes true as the argument after bOutputUseInputDirectories. Its own comment says that flag keeps input subfolders under the output folder, so in/sub/b.tif becomes out/sub/b.jpg. Every real conversion the class performs is therefore a mirrored one. The flat case appears only in the GetParams test, which checks the names GetParams hands back. Nothing checks that a real converter run followed by RenameFiles puts the file at out/b.jpg.

The file types list holds both "tif" and "tiff", yet only .tif files are ever written. GetParams has to replace a four-letter extension to name the output. It probably does that with a general extension swap, but no test fixes it. A regression that produced c.jpg for c.tif and something else for c.tiff would pass unnoticed.

The same gap exists for tif-to-tif output. RenameFiles_SameType shows, with text files standing in for images, that RenameFiles renames the input even when the output goes to another folder. The only real tif-to-tif conversion writes beside the input. The combination that matters in practice has no real run: ecconv writes out/__ecba.tif, RenameFiles moves it to out/a.tif, and in/a.tif becomes in/__orig_a.tif.

Repeated runs are the fourth gap. RenameFiles_OtherType checks, again with text files, that a pending temporary file replaces an earlier out/a.jpg. Nothing converts the same input twice and checks that the second output really reflects the changed input. Finally, every test converts at most one file, while the program's job is batch conversion of a tree.

My plan is to give Convert a bKeepInputSubfolders parameter and pass it through to GetParams where the literal true stands now. I rewrite the comment so it describes both values. The existing calls pass true, so their behaviour does not change. Convert is private, so no other file is affected. WriteTif and EcconvPath are public, and WriteTif is used by the preset tests; I leave both alone.

For the batch case I add a small ConvertAll helper. It lists every file under the input folder recursively and sorts the list with an ordinal, case-insensitive comparer so the run order is fixed. It then converts each file whose extension, with the dot trimmed and lowercased, is in listFileTypes, and joins the logs. The list is taken before the first conversion. If a same-type batch is ever run, the __orig_ files that RenameFiles creates along the way will not be picked up and converted again. I considered scanning inside the loop or recursing by hand, but a single snapshot is simpler and avoids that trap.

The two conversion tests repeat a similar check: open the result with Image.FromFile and compare Size, and the first also compares RawFormat. I pull that into a static AssertImage helper. The using block matters beyond tidiness. Image.FromFile keeps the file locked until disposal. The twice-conversion test must release out/a.jpg before the second RenameFiles can replace it, and Dispose must be able to delete the folder. The first test switches to the helper with the same checks. The in-place tif-to-tif test gains a format check of ImageFormat.Tiff next to its existing size check, which makes it stricter. I also give the tif-to-tif parameter string a name, TifParams, because two places would otherwise repeat it.

Take in/sub/b.tif at 40 by 30 converted to jpg. With true, as today, GetParams names out/sub/__ecbb.jpg as the temporary file and out/sub/b.jpg as the final one. The test keeps asserting a 40 by 30 JPEG there. It now also asserts that no in/sub/__orig_b.tif was created, because jpg is not in TifFileTypes. With the new false value, the GetParams test already shows that in/sub/x.svg maps to out/x.pdf and out/__ecbx.pdf. So the same tif should end as out/b.jpg, with no out/sub/b.jpg and no out/__ecbb.jpg. The flat-output test pins exactly that.

For the .tiff case, in/c.tiff at 16 by 8 with subfolders kept should become out/c.jpg with the same size. The test also asserts that no out/c.tiff exists, since a stray copy there would show the new extension was not applied. The input must survive because the output type is jpg.

The tif-to-tif-into-output test writes in/a.tif at 20 by 10 and runs Convert with bOutputUseInputDirectories false and subfolders kept. It expects a 20 by 10 TIFF at out/a.tif and the original bytes at in/__orig_a.tif. It also expects in/a.tif gone and no out/__ecba.tif left over. That matches RenameFiles_SameType, but with a real converter in the loop.

The twice test converts a 40 by 30 a.tif and checks out/a.jpg. It then overwrites the input through WriteTif at 24 by 12, converts again, and expects out/a.jpg to be 24 by 12. If RenameFiles kept the old output or left the temporary file beside it, the size check or the temporary-file check fails. WriteTif overwrites an existing path through Bitmap.Save, so no extra setup is needed.

The batch test writes in/a.tif at 30 by 20, in/sub/b.tif at 12 by 8, in/sub/c.tiff at 16 by 8, and a plain in/sub/notes.txt. ConvertAll with subfolders kept must produce out/a.jpg, out/sub/b.jpg and out/sub/c.jpg at those sizes, and no out/sub/notes.jpg. It must leave no file starting with Common.sTempOutFilePrefix anywhere under the output folder, and no __orig_ file under the input folder. The input tree must still hold its four files. The logs are joined, so one "Error" from any file fails the test.

Each test keeps its own temporary folder through the constructor and Dispose. The new tests need no extra cleanup, since everything they write is under sFolder. All new calls use members already in the file or in System, System.IO and System.Drawing, which are imported, so no new import is needed. The header comment gains a sentence on the batch helper and the choice between keeping and flattening subfolders, so it still describes the class accurately.

@@ -3,7 +3,8 @@
  * Common.ConvertFile and Common.RenameFiles, which Convert runs in that order for one file. Other
  * tests check GetParams and RenameFiles on their own. Each test gets a fresh temporary folder with
  * in, in/sub and out. The converter's location comes from the test's own config, read through
- * ResourceTests.ConfigValue.
+ * ResourceTests.ConfigValue. Single files can be converted with the input subfolders kept or
+ * flattened, and a batch helper converts every tif or tiff file under in, as a whole run would.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         // The parameters that View Convert Params shows for tif to jpg
         private const string JpgParams = "-format jpg -compress jpeg -stitch -colormode rgb -quality 75 -sampling 2x2 ";
+        // Uncompressed tif output at 150 dpi, used where the output keeps the input's type
+        private const string TifParams = "-format tif -compress none -stitch -colormode rgb -res 150 ";
         /// <summary>
         /// RenameFiles puts this prefix in front of an input file it replaces in place, so a.tif
         /// becomes __orig_a.tif.
@@ -68,15 +71,16 @@
         }
 
         // Converts one file as Form1.DoConvert does
-        private string Convert(string sParams, string sFile, bool bOutputUseInputDirectories, string sNewExtention, List<string> listFileTypes)
+        private string Convert(string sParams, string sFile, bool bOutputUseInputDirectories, bool bKeepInputSubfolders, string sNewExtention, List<string> listFileTypes)
         {
             string newOutputFile;
             string oldOutputFile;
             // newOutputFile comes back as the temporary name the converter writes, and
-            // oldOutputFile as the final name. The true after bOutputUseInputDirectories keeps
-            // input subfolders under the output folder, so in/sub/b.tif ends up as out/sub/b.jpg.
+            // oldOutputFile as the final name. bKeepInputSubfolders, passed after
+            // bOutputUseInputDirectories, keeps input subfolders under the output folder when true,
+            // so in/sub/b.tif ends up as out/sub/b.jpg; when false it ends up as out/b.jpg.
             string sCurrParams = Common.GetParams(sParams, sFile, sOutputFolder, sInputFolder,
-                bOutputUseInputDirectories, true, sNewExtention, out newOutputFile, out oldOutputFile);
+                bOutputUseInputDirectories, bKeepInputSubfolders, sNewExtention, out newOutputFile, out oldOutputFile);
             string sLog = Common.ConvertFile(EcconvPath(), sCurrParams);
             // RenameFiles then moves the temporary file onto the final name. When the output's
             // type is in listFileTypes, it also renames the input with OriginalFilePrefix.
@@ -84,21 +88,78 @@
             return sLog;
         }
 
+        // Converts, one after another, every file under the input folder whose extension is one
+        // of listFileTypes in any case, and returns the logs joined. The file list is taken and
+        // sorted before the first conversion, so files that RenameFiles creates on the way are
+        // not converted again.
+        private string ConvertAll(string sParams, bool bKeepInputSubfolders, string sNewExtention, List<string> listFileTypes)
+        {
+            string[] files = Directory.GetFiles(sInputFolder, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            string sLogs = "";
+            foreach (string sFile in files)
+            {
+                string sExtention = Path.GetExtension(sFile).TrimStart('.').ToLowerInvariant();
+                if (listFileTypes.Contains(sExtention))
+                {
+                    sLogs += Convert(sParams, sFile, false, bKeepInputSubfolders, sNewExtention, listFileTypes);
+                }
+            }
+            return sLogs;
+        }
+
+        // Opens the image and disposes it at once, so the file is not left locked for a later
+        // rename or for Dispose.
+        private static void AssertImage(string sPath, ImageFormat format, Size size)
+        {
+            using (Image image = Image.FromFile(sPath))
+            {
+                Assert.Equal(format, image.RawFormat);
+                Assert.Equal(size, image.Size);
+            }
+        }
+
         [Fact]
         public void ConvertNow_TifToJpg_WritesJpegOfTheSameSizeIntoMirroredOutputFolder()
         {
             string sFile = WriteTif(Path.Combine(sInputFolder, "sub", "b.tif"), 40, 30);
 
-            string sLog = Convert(JpgParams, sFile, false, "jpg", TifFileTypes);
-
-            Assert.DoesNotContain("Error", sLog);
-            using (Image image = Image.FromFile(Path.Combine(sOutputFolder, "sub", "b.jpg")))
-            {
-                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-                Assert.Equal(new Size(40, 30), image.Size);
-            }
+            string sLog = Convert(JpgParams, sFile, false, true, "jpg", TifFileTypes);
+
+            Assert.DoesNotContain("Error", sLog);
+            AssertImage(Path.Combine(sOutputFolder, "sub", "b.jpg"), ImageFormat.Jpeg, new Size(40, 30));
             Assert.True(File.Exists(sFile));
+            Assert.False(File.Exists(Path.Combine(sInputFolder, "sub", OriginalFilePrefix + "b.tif")));
             Assert.False(File.Exists(Path.Combine(sOutputFolder, "sub", Common.sTempOutFilePrefix + "b.jpg")));
+        }
+
+        [Fact]
+        public void ConvertNow_FlatOutputFolder_WritesJpegDirectlyIntoOutputFolder()
+        {
+            string sFile = WriteTif(Path.Combine(sInputFolder, "sub", "b.tif"), 40, 30);
+
+            // false drops the input's subfolder, so in/sub/b.tif ends up as out/b.jpg.
+            string sLog = Convert(JpgParams, sFile, false, false, "jpg", TifFileTypes);
+
+            Assert.DoesNotContain("Error", sLog);
+            AssertImage(Path.Combine(sOutputFolder, "b.jpg"), ImageFormat.Jpeg, new Size(40, 30));
+            Assert.False(File.Exists(Path.Combine(sOutputFolder, "sub", "b.jpg")));
+            Assert.False(File.Exists(Path.Combine(sOutputFolder, Common.sTempOutFilePrefix + "b.jpg")));
+            Assert.True(File.Exists(sFile));
+        }
+
+        [Fact]
+        public void ConvertNow_TiffExtension_WritesJpegWithTheNewExtension()
+        {
+            string sFile = WriteTif(Path.Combine(sInputFolder, "c.tiff"), 16, 8);
+
+            string sLog = Convert(JpgParams, sFile, false, true, "jpg", TifFileTypes);
+
+            Assert.DoesNotContain("Error", sLog);
+            // The four-letter extension is replaced as a whole, giving c.jpg.
+            AssertImage(Path.Combine(sOutputFolder, "c.jpg"), ImageFormat.Jpeg, new Size(16, 8));
+            Assert.False(File.Exists(Path.Combine(sOutputFolder, "c.tiff")));
+            Assert.True(File.Exists(sFile));
         }
 
         [Fact]
@@ -109,13 +170,44 @@
 
             // true writes the result beside the input, so the converted file takes the input's own
             // name.
-            Convert("-format tif -compress none -stitch -colormode rgb -res 150 ", sFile, true, "tif", TifFileTypes);
-
+            string sLog = Convert(TifParams, sFile, true, true, "tif", TifFileTypes);
+
+            Assert.DoesNotContain("Error", sLog);
             Assert.Equal(original, File.ReadAllBytes(Path.Combine(sInputFolder, OriginalFilePrefix + "a.tif")));
-            using (Image image = Image.FromFile(sFile))
-            {
-                Assert.Equal(new Size(20, 10), image.Size);
-            }
+            AssertImage(sFile, ImageFormat.Tiff, new Size(20, 10));
+        }
+
+        [Fact]
+        public void ConvertNow_TifToTifInOutputFolder_RenamesTheOriginalToo()
+        {
+            string sFile = WriteTif(Path.Combine(sInputFolder, "a.tif"), 20, 10);
+            byte[] original = File.ReadAllBytes(sFile);
+
+            // The output goes to the output folder, but both names are tif, so RenameFiles still
+            // renames the input with OriginalFilePrefix.
+            string sLog = Convert(TifParams, sFile, false, true, "tif", TifFileTypes);
+
+            Assert.DoesNotContain("Error", sLog);
+            AssertImage(Path.Combine(sOutputFolder, "a.tif"), ImageFormat.Tiff, new Size(20, 10));
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(sInputFolder, OriginalFilePrefix + "a.tif")));
+            Assert.False(File.Exists(sFile));
+            Assert.False(File.Exists(Path.Combine(sOutputFolder, Common.sTempOutFilePrefix + "a.tif")));
+        }
+
+        [Fact]
+        public void ConvertNow_TifToJpgTwice_ReplacesTheEarlierOutput()
+        {
+            string sFile = WriteTif(Path.Combine(sInputFolder, "a.tif"), 40, 30);
+            Convert(JpgParams, sFile, false, true, "jpg", TifFileTypes);
+            AssertImage(Path.Combine(sOutputFolder, "a.jpg"), ImageFormat.Jpeg, new Size(40, 30));
+
+            // A second run over a changed input must replace the first output, not keep it.
+            WriteTif(sFile, 24, 12);
+            string sLog = Convert(JpgParams, sFile, false, true, "jpg", TifFileTypes);
+
+            Assert.DoesNotContain("Error", sLog);
+            AssertImage(Path.Combine(sOutputFolder, "a.jpg"), ImageFormat.Jpeg, new Size(24, 12));
+            Assert.False(File.Exists(Path.Combine(sOutputFolder, Common.sTempOutFilePrefix + "a.jpg")));
         }
 
         [Fact]
@@ -202,5 +294,26 @@
             Assert.Equal("original", File.ReadAllText(Path.Combine(sInputFolder, OriginalFilePrefix + "a.tif")));
             Assert.False(File.Exists(sFile));
         }
+
+        [Fact]
+        public void ConvertNow_WholeInputTree_ConvertsEveryTifAndTiffAndSkipsOtherFiles()
+        {
+            WriteTif(Path.Combine(sInputFolder, "a.tif"), 30, 20);
+            WriteTif(Path.Combine(sInputFolder, "sub", "b.tif"), 12, 8);
+            WriteTif(Path.Combine(sInputFolder, "sub", "c.tiff"), 16, 8);
+            File.WriteAllText(Path.Combine(sInputFolder, "sub", "notes.txt"), "not an image");
+
+            string sLog = ConvertAll(JpgParams, true, "jpg", TifFileTypes);
+
+            Assert.DoesNotContain("Error", sLog);
+            AssertImage(Path.Combine(sOutputFolder, "a.jpg"), ImageFormat.Jpeg, new Size(30, 20));
+            AssertImage(Path.Combine(sOutputFolder, "sub", "b.jpg"), ImageFormat.Jpeg, new Size(12, 8));
+            AssertImage(Path.Combine(sOutputFolder, "sub", "c.jpg"), ImageFormat.Jpeg, new Size(16, 8));
+            Assert.False(File.Exists(Path.Combine(sOutputFolder, "sub", "notes.jpg")));
+            Assert.Empty(Directory.GetFiles(sOutputFolder, Common.sTempOutFilePrefix + "*", SearchOption.AllDirectories));
+            // The output is jpg, so every input stays under its own name.
+            Assert.Empty(Directory.GetFiles(sInputFolder, OriginalFilePrefix + "*", SearchOption.AllDirectories));
+            Assert.Equal(4, Directory.GetFiles(sInputFolder, "*", SearchOption.AllDirectories).Length);
+        }
     }
 }
